The CCTV tests leave two behaviours unchecked. Nothing confirms that a camera the player cannot see, and which gets no blip, also never identifies the player. Nothing confirms that a camera's blip comes back once the player returns from far away. Both are part of how the camera system should behave, so a regression in either would go unnoticed. The tests should pin both down.

The existing theory builds a cop and a single camera with `IsOnScreen = true`, switches the system on and runs `host.Chase(cop, 3)`. It then deletes the cop so the cop cannot restore the stars. It checks that the wanted level stays at 0 until `detectionFrames - 10` and becomes 3 ten frames past the threshold. The second test shows that an off-screen camera gets no blip, and that the on-screen camera's blip goes within five frames once the player is moved to 300 m away. It stops there.

That leaves two gaps. First, the blip test shows that being off screen costs a camera its blip, but nothing shows that it also costs the camera its detection. If detection ignored `IsOnScreen`, every prop of that model anywhere nearby would silently recognise the player, and the theory would still pass because its camera is always on screen. Second, the far-away check covers only the blip going away. A system that drops the blip and never brings it back would pass today even though the player would lose the marker for good after one trip out of range.

For the first gap I want a new fact rather than a third row in the theory. The theory's assertions expect stars and a recognition message, which is exactly what the new case must not produce. The new fact mirrors the on-foot scene without the `IsOnScreen` line and without a car. It checks `Assert.Null(camera.AttachedBlip)` after the two start-up frames, runs the same chase and cop deletion, and still expects "Suspect ~w~has been identified". That message comes from the chase, not from the camera, so it should still appear. It then runs 200 frames, comfortably past the 180 that the on-foot row of the theory needs. At that point the wanted level must still be 0, and "Recognized a Wanted Suspect" must not have been shown. With an on-screen camera those same frames end at 3 stars, as the theory's 180 + 10 case shows. With the off-screen camera the expected result is 0 stars and no message. I keep the cop deletion for the same reason the theory gives: otherwise the cop could restore the stars and hide the camera's part.

For the second gap I extend the existing blip test instead of writing a new one, because it already has the camera on screen and the player far away. I move the player back to `Vector3.Zero`, where the player probably starts since the scene is built around the origin. I allow two frames, the same allowance the theory uses after the system is switched on. Then I assert the blip is named "CCTV" again. Checking the name rather than only non-null also catches a blip of the wrong kind being recreated. I update the test name so it states that the blip returns.

No production code changes. The new asserts use only calls the file already makes: `host.Shown`, `host.Frames`, `AttachedBlip` and `Game.Player.WantedLevel`. If the system recreates blips on a slower cadence than on start-up, the two-frame return check is the one to revisit, so I state that allowance in a comment.

@@ -47,7 +47,34 @@
         }
 
         [Fact]
-        public void CameraBlipGoesWhenThePlayerIsFarAwayAndOnlyCamerasOnScreenGetOne()
+        public void CameraThatIsNotOnScreenDoesNotBringTheWantedLevelBack()
+        {
+            Ped cop = null;
+            Prop camera = null;
+            Host host = new Host(scene: () =>
+            {
+                cop = World.CreatePed(PedHash.Cop01SMY, new Vector3(0f, 8f, 0f), 180f);
+                camera = World.CreateProp(new Model("prop_cctv_cam_01a"), new Vector3(5f, 5f, 3f));
+            });
+            host.OpenMenu("Optional Configurations", "CCTV Cameras");
+            host.Activate("Enable CCTV System");
+            host.Frames(2);
+            Assert.Null(camera.AttachedBlip);
+
+            host.Chase(cop, 3);
+            // Without this, the cop could restore the stars and hide what the camera does.
+            cop.Delete();
+            Assert.True(host.Shown("Suspect ~w~has been identified"));
+
+            // Well past the 180 frames an on-screen camera needs on foot.
+            host.Frames(200);
+
+            Assert.Equal(0, Game.Player.WantedLevel);
+            Assert.False(host.Shown("Recognized a Wanted Suspect"));
+        }
+
+        [Fact]
+        public void CameraBlipGoesWhenThePlayerIsFarAwayReturnsWhenBackAndOnlyCamerasOnScreenGetOne()
         {
             Prop camera = null, offScreen = null;
             Host host = new Host(scene: () =>
@@ -67,6 +94,12 @@
             host.Frames(5);
 
             Assert.Null(camera.AttachedBlip);
+
+            // Back near the camera, the blip returns within two frames, as when the system is switched on.
+            Game.Player.Character.Position = Vector3.Zero;
+            host.Frames(2);
+
+            Assert.Equal("CCTV", camera.AttachedBlip.Name);
         }
     }
 }
